The contacts dialog tests only cover one path: ticking two ordinary contacts and sending them to Cc. Nothing checks that every field the dialog offers can be picked, that a ticked group comes back as the group and still expands into its members when formatted for a field, or that cancelling the dialog closes it as cancelled and leaves the book alone. These are the ways a user most often drives the chooser, so a regression in any of them would go unnoticed today. Please widen the dialog coverage to pin these cases down.

The one dialog test today adds two contacts, opens a `ContactsDialog` in choosing mode and drives it through `Dialogs.Run`. In the Shown handler it finds the `CheckedListBox`, ticks the items whose text starts with each name plus the run's `Id`, and sets the `ComboBox` to "Cc". Afterwards it checks `ChosenField` and the names in `Chosen`. That is a single field, two plain contacts and the OK path. The chooser has three more things a user does all the time. They pick To or Bcc instead of Cc, they tick a group instead of a person, and they back out with Cancel. None of these is exercised.

The ticking is written inline as a `FindIndex` over `list.Items.Cast<string>()` followed by `SetItemChecked`. Every new test needs the same step, and copying that expression four times would be noise. I want a small static helper in the test class that ticks the one item whose text starts with a given name, and the existing test's loop should call it too. The behaviour stays the same. If no item matches, `FindIndex` gives -1 and `SetItemChecked` throws, so a missing entry still fails loudly instead of silently ticking nothing.

For the fields I prefer a Theory over To, Cc and Bcc to three near-identical Facts. I am not changing the existing Cc test into that theory. It also checks that two ticked contacts come back in order, and I keep that check where it is. Each theory case adds its own contact, named and addressed with the field in it. For "Bcc" that gives the name "Eve Bcc " plus `Id` and the address "evebcc" plus `Id` at the test domain. A single run therefore never adds the same address twice, and `StartsWith` cannot confuse "Eve To" with another case. The cases assert that `ChosenField` equals the field picked and that `Chosen` holds exactly that one contact. If the combo does not offer "Bcc", setting `SelectedItem` leaves the old selection, and the assertion on `ChosenField` catches it.

The group case matters because the file header promises that a group expands into its members' addresses through `Contacts.Format` and `ComposeForm.ParseList`. The first test only checks this on a group fetched straight from `Contacts.All`, never on one that went through the dialog. Where a group is ticked, I expect `Chosen` to hand back the group itself, with `IsGroup` true, rather than something flattened. Feeding it to `Format` and then `ParseList` should give one mailbox per member.

For that group I use members that are not in the book, so each expands to a bare address with an empty name. That matches what the first test already relies on for its "gone" member. With members "gina"+Id and "hal"+Id, the expected list is ("", gina…) then ("", hal…) in member order. I name the group "Team " plus `Id` rather than reusing `Group()`. The first test already adds "Friends " plus `Id` in the same run, and a second entry with that name would make both tick and lookup ambiguous. The group is added to `Contacts.All` and saved the same way the first test does it, so the dialog probably reads it from the book like any other entry.

The cancel path uses the `ok: false` argument that `Dialogs.Run` already supports. The identities tests use it the same way, and with it `Run` presses the dialog's `CancelButton`. I tick a freshly added contact first, so the dialog has a real choice pending when Cancel is pressed. The test asserts that `Run` returns `DialogResult.Cancel` and that the contact is still in the book through `Contacts.Contains`. I deliberately do not assert what `Chosen` holds after cancelling. Whether it is empty, null or still reflects the ticks depends on how the dialog computes it, and that is outside these lines. Pinning down a guess there would be a test of my assumption, not of the program.

Two comments need mending so they stay true. The header says the dialog test, singular, picks contacts and a field. It should speak of the dialog tests and mention the extra field choices, the group and Cancel. The summary on `Dialogs` says it "then presses its OK button". `Run` can already press Cancel, and the new test depends on that, so the summary should say OK or Cancel. Neither the signature nor the behaviour of `Run` or `Find` changes, so the identities and import tests that call them work exactly as before.

One edge worth considering is leftovers. These tests, like the existing ones, add entries to the shared data folder and never remove them. The comment on `Id` already explains that the random suffix keeps each run apart from earlier ones, so adding cleanup now would go against the file's own design. I follow the same convention: every new name and address carries `Id`. Within a run the names stay distinct. Carol, Dan, Eve per field, Team and Ivy never collide with Ann, Bob or the Friends group.

Concretely, for the field "To" the new theory adds "Eve To " plus Id, ticks it, selects "To", and expects `ChosenField` to be "To" and `Chosen` to be that one name. For the group test, ticking "Team " plus Id leaves the combo at its default, whatever it is. The chosen group then formats and parses into exactly its two bare members. The existing Cc test produces the same result as before, since only the way it ticks has moved into the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks the contact book and the contacts dialog. Contacts are saved in the current identity's
  * own file, matched on address regardless of case, and a group expands, through Contacts.Format
- * and ComposeForm.ParseList, into its members' addresses. The dialog test picks contacts and a
+ * and ComposeForm.ParseList, into its members' addresses. The dialog tests pick contacts and a
  * field as a user would, through the Dialogs helper, which runs a modal form, acts in its Shown
- * event and presses OK or Cancel.
+ * event and presses OK or Cancel. They cover each field on offer, a ticked group, which comes
+ * back whole and still expands into its members, and backing out with Cancel.
  */
 using MimeKit;
 
@@ -24,6 +25,10 @@
     /// The third member has no contact of its own, so it expands to a bare address.
     /// </summary>
     static Contact Group() => new() { Name = "Friends " + Id, IsGroup = true, Members = [Ann, Bob, $"gone{Id}@example.test"] };
+
+    /// <summary>Ticks the item in the dialog's list whose text starts with the given name.</summary>
+    static void Tick(CheckedListBox list, string name) =>
+        list.SetItemChecked(list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(name)), true);
 
     [Fact]
     public void KeptInTheIdentitysFileAndAGroupGoesIntoToAsItsMembers()
@@ -63,15 +68,62 @@
         {
             var list = Dialogs.Find<CheckedListBox>(d);
             foreach (var name in new[] { "Carol ", "Dan " })
-                list.SetItemChecked(list.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(name + Id)), true);
+                Tick(list, name + Id);
             Dialogs.Find<ComboBox>(d).SelectedItem = "Cc";
         });
         Assert.Equal("Cc", d.ChosenField);
         Assert.Equal(["Carol " + Id, "Dan " + Id], d.Chosen.Select(c => c.Name));
     }
+
+    [Theory]
+    [InlineData("To")]
+    [InlineData("Cc")]
+    [InlineData("Bcc")]
+    public void EachFieldOnOfferCanBePicked(string field)
+    {
+        // Each case has a contact of its own, so a run adds no address twice.
+        var name = $"Eve {field} {Id}";
+        Contacts.Add(name, $"eve{field.ToLowerInvariant()}{Id}@example.test");
+        using var d = new ContactsDialog(choosing: true);
+        Dialogs.Run(d, () =>
+        {
+            Tick(Dialogs.Find<CheckedListBox>(d), name);
+            Dialogs.Find<ComboBox>(d).SelectedItem = field;
+        });
+        Assert.Equal(field, d.ChosenField);
+        Assert.Equal([name], d.Chosen.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void ATickedGroupComesBackWholeAndExpandsIntoItsMembers()
+    {
+        // The members are not in the book, so each expands to a bare address, in member order.
+        var members = new[] { $"gina{Id}@example.test", $"hal{Id}@example.test" };
+        Contacts.All.Add(new Contact { Name = "Team " + Id, IsGroup = true, Members = [.. members] });
+        Contacts.Save();
+        using var d = new ContactsDialog(choosing: true);
+        Dialogs.Run(d, () => Tick(Dialogs.Find<CheckedListBox>(d), "Team " + Id));
+
+        var group = Assert.Single(d.Chosen);
+        Assert.True(group.IsGroup);
+        var to = new InternetAddressList();
+        Assert.True(ComposeForm.ParseList(Contacts.Format(group), to));
+        Assert.Equal(members.Select(m => ("", m)), to.Mailboxes.Select(m => (m.Name, m.Address)));
+    }
+
+    [Fact]
+    public void CancellingTheChoiceClosesTheDialogAsCancelled()
+    {
+        Contacts.Add("Ivy " + Id, $"ivy{Id}@example.test");
+        using var d = new ContactsDialog(choosing: true);
+        var result = Dialogs.Run(d, () => Tick(Dialogs.Find<CheckedListBox>(d), "Ivy " + Id), ok: false);
+        Assert.Equal(DialogResult.Cancel, result);
+        // Backing out of a choice leaves the book as it was.
+        Assert.True(Contacts.Contains($"ivy{Id}@example.test"));
+    }
 }
 
-/// <summary>Shows a dialog, does what a user would in it, then presses its OK button.</summary>
+/// <summary>Shows a dialog, does what a user would in it, then presses its OK or Cancel button.</summary>
 internal static class Dialogs
 {
     public static DialogResult Run(Form d, Action act, bool ok = true)
